When fiscal data is read from JSON and the movements section lacks one of its three lists, or carries it as null, nothing records it. The gap only shows up later, far from the read, and is hard to tell apart from a company with no movements. Leave a diagnostic warning at read time that gives the state of each list, without altering the loaded data or the JSON.

The `Servicos` property is a plain wrapper: the getter returns the `servicos` field and the setter stores whatever it is given. If the `servicos` key never arrives, the setter is never called and the field stays null; if the key arrives as null, the result is the same. Neither case leaves a trace. `entradas` and `saidas` are part of the same object and deserve the same treatment, because a null list means "we were not told" while an empty one means "there were none", and whoever investigates a wrong result needs to know which it was.

I want the report to come from the moment the object has just been read. A check in the setter cannot work, since a missing key never reaches it, and a check in the getter would repeat on every access and depend on who happens to look. Marking the keys as required would turn a tolerated input into an exception, which is a change of behaviour rather than a diagnostic. Json.NET honours `OnDeserialized` on a private method, so a callback there runs once per object read, after the properties are set, and adds nothing to the JSON that gets written. For output I use `Trace.TraceWarning` from the standard library, which leaves the choice of listener to the application.

Take a movements object with `entradas` as an empty array, `saidas` with one element and no `servicos` key. Today it loads with `Servicos` null and says nothing. With the callback it loads identically, and a warning is traced whose text ends in `entradas=0, saidas=1, servicos=nula`. The zero and the `nula` keep the empty list and the unset one apart. If all three keys carry arrays, even empty ones, the method returns before tracing, so complete input produces no noise.

There are limits I accept. After the read, an absent key and an explicit null look alike, so the message says only that a list is null and does not claim which of the two happened. The callback does not fire when code builds a `Movimentos` by hand, which is right, because nothing was read. If the whole movements object is missing there is no instance to run it on, so that case stays silent. The message holds counts only and none of the periods or quantities, so fiscal details do not leak into a log. The null lists stay null: replacing them with empty ones would hide the very difference I want to expose, and code elsewhere may well test for null.

A test should attach a trace listener, deserialize the example above and pin one warning with those three values, along with `Servicos` still being null. A second case with three empty arrays should produce no warning. A third should serialize a `Movimentos` and confirm that the output has only the three existing keys.

@@ -10,6 +10,8 @@
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// MovimentoSaida and MovimentoServico have the same three keys and types but remain separate
@@ -131,6 +133,34 @@
             get => servicos;
             set => servicos = value;
         }
+
+        /// <summary>
+        /// Called by the serializer once the object has been read. Traces a warning when any list
+        /// is still null, which happens when its key is missing or holds null. The lists are left
+        /// as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarListasNulas(StreamingContext context)
+        {
+            if (entradas != null && saidas != null && servicos != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Movimentos lido com lista nula: entradas={0}, saidas={1}, servicos={2}",
+                DescreverLista(entradas),
+                DescreverLista(saidas),
+                DescreverLista(servicos));
+        }
+
+        /// <summary>
+        /// Gives the element count, so that an empty list (0) is not confused with a null one.
+        /// </summary>
+        private static string DescreverLista<T>(List<T> lista)
+        {
+            return lista == null ? "nula" : lista.Count.ToString();
+        }
     }
 
     public class GuiaDas
